When the CSAR-1663 check for 8.5 SP3 Update 6 fails, the report records only that it is not installed. It gives no reason. A support engineer then has to compare the thirteen file conditions by hand to find out why. The CSAR entry should say which required files were not found, or that the export and speed reader files are the gap. Results for installed products should stay exactly as they are.

Today `Has85SP3CSAR1663` works out `bIsInstalled` from one long `&&` chain of thirteen clauses over `product.Files`. Eight of those clauses are plain file matches on name, description and version. One of the eight, Interop.Redemption.dll, is matched on name and version only. The other five, HTMSR, KVHTML, KVXML, KVXWPSA and MW8SR, accept either an exact file match or `Has85SP3CSAR2257(product)`. Whatever the outcome, the method appends a single `CsarInfo` whose `Description` is a fixed HTML text and whose `IsInstalled` is the boolean. A false result carries no hint of which clause failed, so the entry can't explain itself.

The obvious alternative is to rebuild the chain as a series of checks that collect failures as they go. I don't want that. The chain short-circuits, and `Has85SP3CSAR2257` is only reached once every earlier clause has passed. That method very likely records its own CSAR entry. Evaluating every clause would change when and how often it runs, and so would change what ends up in `product.Csars`. I'm leaving the chain exactly as it is. After it, and only when `bIsInstalled` is false, I run a second pass over the eight mandatory files. Those checks are pure `product.Files.Any` queries, so running them has no side effects.

The second pass uses a small table of anonymous objects with name, description and version. They use the same names, descriptions and versions as the chain. Interop.Redemption.dll gets a null description, which means "don't compare", to match its clause today. Names are compared upper-invariant against `Path.GetFileName`, as in the chain. The names that fail go into a note that is appended to the existing description text. If none of the eight is missing, the false result must have come from one of the five alternative clauses. That means the file did not match exactly and `Has85SP3CSAR2257` returned false. In that case the note says so in one sentence rather than listing those files. I don't want to call `Has85SP3CSAR2257` again just to tell which one it was. The table repeats the criteria of the chain, which is the price of keeping the chain untouched. Anyone changing a version later will need to change both.

Take a product with every file present except nrtExchn.dll. Today the entry has `IsInstalled = false` and a description ending in "</ul>". With the new lines the description continues with "<br /><br />Required files not found: nrtExchn.dll." Now take a product with all eight mandatory files but no kvhtml.dll, where CSAR-2257 is also absent. The note then says that one or more of the HTMSR, KVHTML, KVXML, KVXWPSA and MW8SR files was not found at the expected version and CSAR-2257 is not installed. For a fully installed product the note is empty and the description is identical to today's.

The number, link, summary, status, category and return value of the entry all stay the same. The new code never calls `Has85SP3CSAR2257`, so the side effects of that method are unchanged. The comment before `Csars.Add` stays accurate. Tests should cover four cases. First, the installed case keeps the exact old description. Second, a single missing mandatory file is named. Third, a wrong version is reported the same way as an absent file. Fourth, Interop.Redemption.dll is reported missing only on a name or version mismatch, never on a description mismatch.

@@ -44,6 +44,32 @@
 				// Redemption.dll,Outlook Redemption COM library,5.6.0.3742,,91DD823AA18222C24EBABDD645D8D976,47466F5B5AC27DAFF339B30C3E4F5496D52F00267E07D556E315946EB3741798,iManage Code Signing CA SHA2.14,Email Management
 				product.Files.Any(o => Path.GetFileName(o.FileName).ToUpperInvariant() == "REDEMPTION.DLL" && o.FileDescription == "Outlook Redemption COM library" && o.FileVersion == "5.6.0.3742");
 
+			// When the update is absent, note which files without a CSAR-2257 alternative are
+			// missing, so the entry says why. The chain above is left alone so that
+			// Has85SP3CSAR2257 is called exactly as before.
+			string missingNote = string.Empty;
+			if (!bIsInstalled)
+			{
+				var required = new[]
+				{
+					new { Name = "AudoDocPreview.ocx", Description = "WorkSite desktop common view control module", Version = "8.5.3006.93" },
+					new { Name = "DevComponents.DotNetBar2.dll", Description = "DevComponents.DotNetBar", Version = "11.3.0.5" },
+					new { Name = "emm.dll", Description = "EMM for WorkSite CSAR-1663 V7)", Version = "8.5.3006.76" },
+					new { Name = "Interop.Redemption.dll", Description = (string)null, Version = "5.6.0.0" },
+					new { Name = "iWRibbonShim.dll", Description = "FileDescription", Version = "8.5.3006.93" },
+					new { Name = "nrtExchn.dll", Description = "FileSite Exchange Extension Module CSAR-1663 V1", Version = "8.5.3006.93" },
+					new { Name = "nrtMsgLibn.dll", Description = "NRTMsgLib Module CSAR-1663 V2", Version = "8.5.3006.93" },
+					new { Name = "Redemption.dll", Description = "Outlook Redemption COM library", Version = "5.6.0.3742" }
+				};
+				string[] missing = required
+					.Where(f => !product.Files.Any(o => Path.GetFileName(o.FileName).ToUpperInvariant() == f.Name.ToUpperInvariant() && (f.Description == null || o.FileDescription == f.Description) && o.FileVersion == f.Version))
+					.Select(f => f.Name)
+					.ToArray();
+				missingNote = missing.Length > 0
+					? "<br /><br />Required files not found: " + string.Join(", ", missing) + "."
+					: "<br /><br />One or more of the HTMSR, KVHTML, KVXML, KVXWPSA and MW8SR files was not found at the expected version and CSAR-2257 is not installed.";
+			}
+
 			// This entry is added after the check completes, whatever it found. Repeated calls
 			// append duplicates.
 			product.Csars.Add(new CsarInfo
@@ -51,7 +77,7 @@
 				Number = "CSAR-1663",
 				Link = "https://help.imanage.com/hc/en-us/articles/215766857",
 				Summary = "CSAR-1663 for DeskSite and FileSite 8.5 SP3 Update 6",
-				Description = @"Quick View - Error occurs when trying to view an email using Quick View: ""Sorry, this program does not have the ability to view this document"".<br /><br />Workspaces - Performance issue occurs when opening a workspace from a search results list to add it to the Matter Worklist.<br /><br />Microsoft Outlook:<ul><li>Outlook 2007 is unresponsive (hangs) due to a .NET loader lock issue inside the IWRibbonShim.dll file.</li><li>Outlook crashes due to an object wrapper in an Email Management (EM) hook not being static.</li><li>Outlook crashes with the following error when quick viewing select emails: ""Microsoft Visual C++ Runtime Library Runtime error!""</li></ul>",
+				Description = @"Quick View - Error occurs when trying to view an email using Quick View: ""Sorry, this program does not have the ability to view this document"".<br /><br />Workspaces - Performance issue occurs when opening a workspace from a search results list to add it to the Matter Worklist.<br /><br />Microsoft Outlook:<ul><li>Outlook 2007 is unresponsive (hangs) due to a .NET loader lock issue inside the IWRibbonShim.dll file.</li><li>Outlook crashes due to an object wrapper in an Email Management (EM) hook not being static.</li><li>Outlook crashes with the following error when quick viewing select emails: ""Microsoft Visual C++ Runtime Library Runtime error!""</li></ul>" + missingNote,
 				IsPublic = true,
 				IsInstalled = bIsInstalled,
 				Status = HealthCheckStatus.Red,
